An image point pick documents that its X and Y must lie in [0, Width - 1] and [0, Height - 1], but any value is accepted and the event gives a handler no means of telling a point on the image from one beside it.

Let the code that raises a pick optionally state the pixel size of the image, and let handlers read that size and ask whether the point lies on the image. Without a size the answer must be "unknown". A size that is not positive should be rejected. Existing picks must keep working unchanged, with out-of-range points still delivered.

The documentation of X and Y makes a promise that the class does not keep. Both properties say the value must be in the range from zero to the image width or height minus one, and the constructor parameters repeat it. Yet the constructor assigns x and y directly, and the comment above those assignments admits that the ranges are not enforced. So the range is a wish, and nobody who receives the event can tell whether it was met.

That matters because of what happens to the values next. The handler in StereoPairPresenter copies message.X and message.Y into an observation's PositionX and PositionY, or builds a Vector2D from them. A click slightly beside the image therefore becomes a measured position like any other. The event is the natural carrier of the missing fact, since it is what travels from the place of the click to the handler.

What is missing is the image size. X and Y alone can show that a point is too far left or too high, because negative values are always wrong, but the right and bottom limits depend on the width and height. The event holds neither today. Whoever raises the pick probably knows both, since it has just turned a screen position into image coordinates, so I want that code to be able to pass them along.

I could try to read the size from the tile or the panorama instead. The documentation speaks of image.Width and image.Height, but that is prose and not proof that the interfaces offer such members, and I would have to check that first. There is also the question of which image is meant: the StereoPairPresenter handler takes the panorama's Image when a panorama is present and the Tile otherwise. Letting the raiser state the size of the image that X and Y refer to avoids both guesses.

The other obvious route is to make the constructor throw when a coordinate is out of range. I reject that. It would turn a stray click, which is ordinary user behaviour, into an exception in the code that raises the event, and it would break callers that work today. Whether to ignore such a point, clamp it or show a message is a decision for the handler. The event should report the fact and leave the policy alone.

So the class gains ImageWidth and ImageHeight as nullable integers, and IsInsideImage as a nullable boolean computed from them. The null result is important. If the property were a plain boolean, a pick without a size would have to claim either that it is inside, which is unfounded, or that it is outside, which would make a careful handler drop every pick raised the old way. Null says honestly that the event does not know.

For construction I add a second public constructor with two further parameters and leave the signature of the present one as it is. Optional parameters on the existing constructor would also compile for callers in source, but they would change the compiled signature, and assemblies built against the six-parameter form would need rebuilding. The new constructor chains to the old one, so the assignment of the other values stays in one place and both forms store X and Y identically.

The two extra arguments are checked, because a width or height of zero or less cannot describe an image and would make every point look like it lies outside. Each one raises ArgumentOutOfRangeException naming the offending parameter, with the same MSGID marker before the literal that I keep for such names here. Since chaining runs the other constructor first, whatever it rejects is reported before the size is examined. The coordinates themselves still cause no exception in either form.

The bounds follow the documented range literally, inclusive at both ends. Take an image 4000 pixels wide and 3000 high and a pick at X 4000 and Y 120. Today the event stores 4000 and 120 and a handler has nothing to compare them with. With the size supplied, the event still stores 4000 and 120, but 4000 is greater than 3999, so IsInsideImage is false and the handler can act on it.

A pick at X 3999 and Y 2999 on the same image is the last valid corner and gives true, as does 0 and 0. A fractional value needs a moment's thought: 3999.5 gives false, because the stated upper limit is 3999 and not 4000. One could argue for a half-pixel margin, but that would contradict the documentation, and I prefer one definition of the range. A NaN coordinate fails the comparisons and so yields false, which is the sensible answer.

A pick built the existing way has null for both sizes and null for IsInsideImage, while X and Y come through exactly as they do now. The StereoPairPresenter handler reads none of the new members, so its behaviour does not change. It only benefits once the raising code supplies a size and the handler looks at the result, and that is a separate step I leave to those places.

Several comments have to follow. The X and Y summaries should say that the range is not enforced and point to the property that reports it. The parameter documentation should say that a value outside the range is stored as given, since "must" on its own misleads. The comment above the assignments stays true about the lack of enforcement but should mention where the range is now evaluated. A short remark on the class makes the optional size easy to discover.

Tests should pin down the three answers: null without a size, true at both extreme corners, and false just beyond each of the four sides, including a negative coordinate and 3999.5 on the 4000-wide image. They should also confirm that an out-of-range point is still constructed with its coordinates untouched, and that zero and negative widths and heights raise ArgumentOutOfRangeException with the right parameter name. A one-by-one image is a useful extra case, because only the point 0, 0 lies on it.

@@ -6,6 +6,10 @@
   /// <summary>
   /// Event creator who creates events of <see cref="ImagePointPicked"/> type.
   /// </summary>
+  /// <remarks>
+  /// The size of the image is optional. When it is given, <see cref="IsInsideImage"/>
+  /// tells whether the picked point lies on the image.
+  /// </remarks>
   public sealed class ImagePointPickedEventArgs :
     EventArgs
   {
@@ -52,6 +56,7 @@
     /// <summary>
     /// Gets the X-coordinate of the image point associated with given picked event.
     /// x is a value of left to right accross the image and must be in the range of [0, image.Width -1  ].
+    /// The range is not enforced, see <see cref="IsInsideImage"/>.
     /// </summary>
     public double X
     {
@@ -62,6 +67,7 @@
     /// <summary>
     /// Gets the Y-coordinate of the image point associated with given picked event.
     /// y is a value of top to bottom down the image and must be in the range of [0, image.Height -1  ]
+    /// The range is not enforced, see <see cref="IsInsideImage"/>.
     /// </summary>
     public double Y
     {
@@ -70,7 +76,44 @@
     }
 
     /// <summary>
-    /// Initializes a new instance of the <see cref="ImagePointPickedEventArgs"/> class.
+    /// Gets the width in pixels of the image that <see cref="X"/> refers to,
+    /// or <c>null</c> if it was not given.
+    /// </summary>
+    public int? ImageWidth
+    {
+      get;
+      private set;
+    }
+
+    /// <summary>
+    /// Gets the height in pixels of the image that <see cref="Y"/> refers to,
+    /// or <c>null</c> if it was not given.
+    /// </summary>
+    public int? ImageHeight
+    {
+      get;
+      private set;
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the picked point lies on the image, or
+    /// <c>null</c> if the size of the image was not given.
+    /// </summary>
+    public bool? IsInsideImage
+    {
+      get
+      {
+        if (!this.ImageWidth.HasValue || !this.ImageHeight.HasValue)
+          return null;
+
+        return this.X >= 0 && this.X <= this.ImageWidth.Value - 1
+          && this.Y >= 0 && this.Y <= this.ImageHeight.Value - 1;
+      }
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ImagePointPickedEventArgs"/> class
+    /// without the size of the image.
     /// </summary>
     /// <param name="imageGroup">
     /// Image group associated with this event (not <c>null</c>).
@@ -94,11 +137,13 @@
     /// The X-coordinate of the image point associated with the given
     /// picking.
     /// x is a value of left to right accross the image and must be in the range of [0, image.Width -1 ].
+    /// A value outside the range is stored as given.
     /// </param>
     /// <param name="y">
     /// The Y-coordinate of the image point associated with the given
     /// picking.
     /// y is a value of top to bottom down the image and must be in the range of [0, image.Height -1  ].
+    /// A value outside the range is stored as given.
     /// </param>
     public ImagePointPickedEventArgs(
       IImageGroup imageGroup,
@@ -128,9 +173,47 @@
       this.Panorama = panorama;
       this.Tile = tile;
       // X and Y are stored as given, with no range check against the image size; the stated [0,
-      // Width - 1] and [0, Height - 1] ranges are not enforced here.
+      // Width - 1] and [0, Height - 1] ranges are not enforced here. IsInsideImage evaluates them
+      // when the image size is known.
       this.X = x;
       this.Y = y;
     }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ImagePointPickedEventArgs"/> class
+    /// with the size of the image.
+    /// </summary>
+    /// <param name="imageGroup">See the constructor without image size.</param>
+    /// <param name="imageStation">See the constructor without image size.</param>
+    /// <param name="panorama">See the constructor without image size.</param>
+    /// <param name="tile">See the constructor without image size.</param>
+    /// <param name="x">See the constructor without image size.</param>
+    /// <param name="y">See the constructor without image size.</param>
+    /// <param name="imageWidth">
+    /// Width in pixels of the image that the point refers to (positive).
+    /// </param>
+    /// <param name="imageHeight">
+    /// Height in pixels of the image that the point refers to (positive).
+    /// </param>
+    public ImagePointPickedEventArgs(
+      IImageGroup imageGroup,
+      IImageStation imageStation,
+      IPanorama panorama,
+      IImage tile,
+      double x,
+      double y,
+      int imageWidth,
+      int imageHeight)
+      : this(imageGroup, imageStation, panorama, tile, x, y)
+    {
+      if (imageWidth <= 0)
+        throw new ArgumentOutOfRangeException(/*MSGID*/"imageWidth");
+
+      if (imageHeight <= 0)
+        throw new ArgumentOutOfRangeException(/*MSGID*/"imageHeight");
+
+      this.ImageWidth = imageWidth;
+      this.ImageHeight = imageHeight;
+    }
   }
 }
